The level-select screen can only change page through the on-screen next and prev arrows. On a desktop or web build, or with a keyboard attached, the left and right arrow keys do nothing, even though Escape already goes back to the menu. Please make the arrow keys move between pages the same way the arrows do: same limits at the first and last page, same click sound. They should respect the same three-second lock as the buttons. After a level has been chosen and the fade has started, they must not move the page, so the right world still loads.

Today the only keyboard input the selector reads is Escape, checked at the end of Update, which loads the menu. Within the selector, page changes happen only in OnButton, when the mouse event id is "next" or "prev". Each of those branches checks the bound itself: it increments currPage only while it is below pages.Length - 1, decrements it only while it is above 0, and plays clickSound when it does move. Update then slides the transform towards currPage * -9.4 and shows or hides the arrow objects. A player with a keyboard can go back with Escape but cannot flip pages without the mouse, which is an obvious gap next to the Escape handling.

The natural fix is to read LeftArrow and RightArrow in Update, right beside the Escape check. I don't want to copy the bound checks and sound calls a second time, so I'm moving the two page steps into their own methods, NextPage and PrevPage. OnButton's "next" and "prev" branches will call them, and so will the keys. The bodies stay exactly as they are now, including the unguarded PlayClipAtPoint call with clickSound. The mouse path keeps its current behaviour, and the keys behave identically by construction. Because currPage is static and barControl also advances it, keeping all the limits in one place is worth the small restructure.

The harder part is timing. Awake broadcasts "LockButtons" and enabler broadcasts "UnlockButtons" three seconds later. The buttons probably implement those receivers, but keys read in Update would ignore that lock entirely. BroadcastMessage also reaches components on the sending object itself, so the selector can implement LockButtons and UnlockButtons and keep a private navLocked flag in step with the buttons. I'm also starting that flag as true, so the keys stay inert even before the first broadcast arrives. That is simpler than giving the selector its own timer, which would duplicate the three seconds and could drift from enabler.

There is a second window that matters more. When a level button succeeds, OnButton sets levelNumber, broadcasts "FadeON", and records lastPage. FadeEnd later loads pages[currPage].sceneName. If an arrow key changed currPage during the fade, FadeEnd would load the scene of a different page than the level belongs to. So the level branch also sets navLocked to true after recording lastPage, and nothing clears it before the scene changes. Escape is left exactly as it is, since that behaviour is not part of this request.

Inside the key handling I use an else-if between the two arrows. Pressing both in the same frame then moves only left, rather than stepping one way and back and playing two clicks. The keys are checked only when navLocked is false. Escape sits outside that check and keeps working during the lock, as it does today.

With three pages and currPage 0 after the unlock, pressing RightArrow today leaves currPage at 0 and plays nothing. With the new lines, currPage becomes 1 and the click plays, the same as clicking "next". On the last page, currPage 2, RightArrow leaves it at 2 and plays nothing, the same as the button, because NextPage refuses past pages.Length - 1. During the first three seconds, either arrow does nothing at all. If a level on page 1 has just been chosen, LeftArrow does nothing and FadeEnd still loads page 1's scene.

Callers are unaffected. currPage, lastPage, MAX_PAGES, GetTotalPoints and the public fields keep their names and meanings, and OnButton still accepts the same ids with the same outcomes, including the int.Parse fallback for level numbers. The new public methods only add to the surface. LockButtons and UnlockButtons were already broadcast with DontRequireReceiver, so gaining a receiver on this object changes nothing for the buttons that already handle them.

A test should pin down several things. Arrow keys are ignored until UnlockButtons arrives. RightArrow and LeftArrow then step currPage within 0 and pages.Length - 1. After a level is chosen with enough to spend, a RightArrow press leaves currPage unchanged. Existing checks that drive "next" and "prev" through OnButton and assert currPage and the arrows' activeSelf should keep passing unchanged.

@@ -19,6 +19,8 @@
 	[System.NonSerialized]
 	static private PageSelector instance;
 	private Transform trans;
+	// Arrow-key navigation follows the same lock as the buttons and stops once a level is chosen.
+	private bool navLocked = true;
 
 	public void Awake() {
 		Vector3 v;
@@ -101,6 +103,12 @@
 		trans.localPosition = Vector3.Slerp(trans.localPosition, v, 5 * Time.deltaTime);
 		if( Input.GetKeyDown(KeyCode.Escape) )
 			Application.LoadLevel( "menu" );
+		if( !navLocked ) {
+			if( Input.GetKeyDown(KeyCode.LeftArrow) )
+				PrevPage();
+			else if( Input.GetKeyDown(KeyCode.RightArrow) )
+				NextPage();
+		}
 	}
 	
 	public void OnButton(OnMouseEvents mouseEvent) {
@@ -109,18 +117,10 @@
 		string key;
 
 		s = mouseEvent.id.ToLower();
-		if( s.Equals("next") ) {
-			if( currPage < (pages.Length - 1) ) {
-				currPage++;
-				AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
-			}
-		}
-		else if( s.Equals("prev") ) {
-			if( currPage > 0 ) {
-				currPage--;
-				AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
-			}
-		}
+		if( s.Equals("next") )
+			NextPage();
+		else if( s.Equals("prev") )
+			PrevPage();
 		else if( s.Equals("back") ) {
 			InterstitialControl.ShowAd();
 			Application.LoadLevel( "menu" );
@@ -137,8 +137,35 @@
 				PageControl.levelNumber = level;
 				BroadcastMessage("FadeON", true, SendMessageOptions.DontRequireReceiver);
 				lastPage = currPage;
+				// Keys must not move the page while fading, or FadeEnd would load another page's scene.
+				navLocked = true;
 			}
 		}
+	}
+
+	// Moves one page forward, with the click, unless already on the last page.
+	public void NextPage() {
+		if( currPage < (pages.Length - 1) ) {
+			currPage++;
+			AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
+		}
+	}
+
+	// Moves one page back, with the click, unless already on the first page.
+	public void PrevPage() {
+		if( currPage > 0 ) {
+			currPage--;
+			AudioSource.PlayClipAtPoint(clickSound, Vector3.zero);
+		}
+	}
+
+	// Receivers for the broadcasts from Awake and enabler, so the keys wait as long as the buttons.
+	public void LockButtons() {
+		navLocked = true;
+	}
+
+	public void UnlockButtons() {
+		navLocked = false;
 	}
 	
 	public void FadeEnd() {
